When an engine number record cannot be saved at the first station, all three save methods (automatic, SY and manual) answer only false. An empty number table, a missing column, an unreadable integer value, an exception from the database call and a procedure that reports failure all look the same. Whoever stands at the station or maintains the line has to guess which it was.

Callers that want it should be able to get a short readable reason along with the false, and an empty one on success. Existing calls must keep compiling and keep returning the same result.

The three methods GetEngineID_Save, GetEngineID_Save_SY and GetEngineID_ManulEngine_Save end the same way. Inside a try they return the bool of ExecuteStoredProcedure, and around it sits a catch for Exception that returns false without looking at what it caught. The comment in GetEngineID_Save says as much: the caller sees success or failure and never the cause.

That loses a distinction that matters in practice. A table without rows or with a DBNull in an integer column points at the step that generated the number. A false from the insert points at the database. A thrown exception from the call points at the connection or at the parameters. Each needs a different person to act, and today all of them arrive as one identical value.

I want the reason to travel with the result, so each of the three methods gets an overload with a trailing out string called failReason. The existing signatures stay exactly as they are and forward to the new ones, dropping the reason. A caller that passes five or six arguments today binds to the same method as before, and one that wants the explanation adds a single argument.

An alternative is to let the exception escape. I reject that because callers probably rely on false and have no handler of their own, so a bad table would become a crash at the station. Changing the return type to a string or a result object would break every condition that tests the bool. Writing the cause to some log would not help either, because the person who needs it is the one looking at the screen of the calling program.

There are two separate routes to false, and both need a text. In the first, ExecuteStoredProcedure returns false without throwing. There I keep the bool in isSaved, and when it is false I set failReason to a sentence that ends with the value of sp. The data layer gives me no more detail than that bool, so naming the procedure is the honest limit of what can be said here.

The second route is the catch. The raw exception message is a poor answer for table problems: a failed conversion from DBNull complains about a cast and does not tell which column it was. So the catch calls a private helper, GetSaveFailReason, which looks at the table again and names the actual defect. Only if the table turns out to be sound does it fall back to ex.Message, which is then most likely about the call itself.

I could run those checks before unpacking instead, as a validation step. I prefer to do it only after a failure. That way the success path keeps its current sequence, and a mistake in the checks can at worst give a misleading text. It can never turn a save that works today into one that is refused. The return value is decided by the same statements as now.

The helper goes from coarse to fine. A null table, a table with no rows, or a first row marked as deleted gives one text saying there is no usable row. Next come the columns, where the first missing one is named. Last come the three integer columns 机型代码, 基本流水号 and 条码类型, tried with Convert.ToInt32, the conversion the existing comment mentions. Using that same call matters, because int.TryParse on the text would reject a decimal that Convert accepts and so could blame a healthy column.

The helper runs inside a catch block, so it must not throw itself, or the methods would start leaking exceptions. That is why the deleted row is handled before any value is read, since reading a deleted row raises an exception of its own. The column checks come before the value checks for the same reason. The integer attempts sit in their own small try, and its catch is the place where the column gets named.

The methods do not all need the same columns. The comment in the manual variant says that its unpacking needs no 条码创建时间 column, while the other two variants do need it. The helper therefore takes a bool, needCreateTime, which is true for GetEngineID_Save and GetEngineID_Save_SY and false for the manual one. Without it, a manual save that failed in the database would wrongly be blamed on a missing creation time. The fourteen shared names have to match what the unpacking overloads read, and that should be checked when this is reviewed.

Take a table with one complete row except that 条码类型 holds DBNull, passed to GetEngineID_Save. Today the conversion throws, the catch runs and the caller gets false and nothing else. With the new overload the result is still false, and failReason reads 列 条码类型 的值不是有效整数：''. The quotes are empty because DBNull turns into an empty string, which makes it plain that the value was absent and not merely odd.

Take a table with no rows as a second case. The present lines give false again, indistinguishable from the first. The new overload gives false with 发动机号数据表没有可用的数据行. If the table is fine but the manual insert returns false, the text is 存储过程执行失败： followed by the manual procedure's name. When the save succeeds, failReason is the empty string set before the try, so a caller can show it without a further test.

One limit I accept is that only the first problem found is reported. A table that both lacks a column and holds a bad integer is described by the missing column, although the unpacking may have stumbled over the integer first. Both are real defects and the second shows up on the next attempt, so collecting a list would add code without much gain. The comment in GetEngineID_Save that denies the caller any cause also has to be reworded, because it stops being true.

Tests can cover most of this without a database, because a bad table fails before the insert is reached. I would pin down a null table, an empty one, a table missing 条码创建时间 for the automatic and SY methods, and DBNull in each of the three integer columns. Each should give false and a text naming the right thing, and the old signature should give false for the same tables. With a data layer that can be steered, a manual save on a table without 条码创建时间 that fails in the call must not mention that column.

@@ -137,10 +137,20 @@
         /// <returns></returns>
         public static bool GetEngineID_Save(string opName,string orderForm,string PartPalletCode, string engineType, DataTable dt)
         {
+            string failReason;
+            return GetEngineID_Save(opName, orderForm, PartPalletCode, engineType, dt, out failReason);
+        }
+
+        /// <summary>
+        /// 同上，保存失败时通过failReason返回原因，成功时为空字符串
+        /// </summary>
+        public static bool GetEngineID_Save(string opName, string orderForm, string PartPalletCode, string engineType, DataTable dt, out string failReason)
+        {
             // Any exception is caught and turned into false, whether it comes from unpacking dt or
             // from the call itself. For example, an empty table has no Rows[0], and a DBNull in an
-            // int column makes Convert.ToInt32 throw. A caller therefore sees only success or
-            // failure, never the cause.
+            // int column makes Convert.ToInt32 throw. The cause is handed back as text in
+            // failReason; the overload without that parameter drops it.
+            failReason = "";
             try
             {
                 //获取零件流水号/发动机条码/字符，这些在护抬电子看板上得显示出来
@@ -190,11 +200,17 @@
                 parameters[17] = new SqlParameter("@型号条码", engineType_BarCode);
                 parameters[18] = new SqlParameter("@条码创建时间", CodeCreatetime);
                 // The data layer's bool is returned as the method's result.
-                return DataLinkMesWork.DataAccess.ExecuteStoredProcedure(sp, ref parameters);
-
-            }
-            catch (Exception)
-            {
+                bool isSaved = DataLinkMesWork.DataAccess.ExecuteStoredProcedure(sp, ref parameters);
+                if (!isSaved)
+                {
+                    failReason = "存储过程执行失败：" + sp;
+                }
+                return isSaved;
+
+            }
+            catch (Exception ex)
+            {
+                failReason = GetSaveFailReason(ex, dt, true);
                 return false;
             }
         }
@@ -202,6 +218,16 @@
         //20210127
         public static bool GetEngineID_Save_SY(string opName, string engineID1, string orderForm, string PartPalletCode, string engineType, DataTable dt)
         {
+            string failReason;
+            return GetEngineID_Save_SY(opName, engineID1, orderForm, PartPalletCode, engineType, dt, out failReason);
+        }
+
+        /// <summary>
+        /// 同上，保存失败时通过failReason返回原因，成功时为空字符串
+        /// </summary>
+        public static bool GetEngineID_Save_SY(string opName, string engineID1, string orderForm, string PartPalletCode, string engineType, DataTable dt, out string failReason)
+        {
+            failReason = "";
             // Same unpacking and same insert procedure as GetEngineID_Save, with one difference:
             // @发动机号 takes engineID1 from the caller. The engineID read from dt is still unpacked,
             // but it is not sent.
@@ -250,10 +276,16 @@
                 parameters[16] = new SqlParameter("@型号文本", engineType_Text);
                 parameters[17] = new SqlParameter("@型号条码", engineType_BarCode);
                 parameters[18] = new SqlParameter("@条码创建时间", CodeCreatetime);
-                return DataLinkMesWork.DataAccess.ExecuteStoredProcedure(sp, ref parameters);
-            }
-            catch (Exception)
-            {
+                bool isSaved = DataLinkMesWork.DataAccess.ExecuteStoredProcedure(sp, ref parameters);
+                if (!isSaved)
+                {
+                    failReason = "存储过程执行失败：" + sp;
+                }
+                return isSaved;
+            }
+            catch (Exception ex)
+            {
+                failReason = GetSaveFailReason(ex, dt, true);
                 return false;
             }
         }
@@ -289,6 +321,16 @@
         /// <returns></returns>
         public static bool GetEngineID_ManulEngine_Save(string opName, string orderForm, string PartPalletCode, string engineType, string EngineID_DateTime, DataTable dt)
         {
+            string failReason;
+            return GetEngineID_ManulEngine_Save(opName, orderForm, PartPalletCode, engineType, EngineID_DateTime, dt, out failReason);
+        }
+
+        /// <summary>
+        /// 同上，保存失败时通过failReason返回原因，成功时为空字符串
+        /// </summary>
+        public static bool GetEngineID_ManulEngine_Save(string opName, string orderForm, string PartPalletCode, string engineType, string EngineID_DateTime, DataTable dt, out string failReason)
+        {
+            failReason = "";
 
             // Differs from GetEngineID_Save in three ways. It unpacks dt with the overload that
             // needs no 条码创建时间 column, it calls the 手动方式 insert procedure, and its 19th parameter
@@ -339,11 +381,18 @@
                 // EngineID_DateTime is sent as the caller's string; nothing here parses or checks
                 // it.
                 parameters[18] = new SqlParameter("@工件编号时间", EngineID_DateTime);
-                return DataLinkMesWork.DataAccess.ExecuteStoredProcedure(sp, ref parameters);
-
-            }
-            catch (Exception)
-            {
+                bool isSaved = DataLinkMesWork.DataAccess.ExecuteStoredProcedure(sp, ref parameters);
+                if (!isSaved)
+                {
+                    failReason = "存储过程执行失败：" + sp;
+                }
+                return isSaved;
+
+            }
+            catch (Exception ex)
+            {
+                // The manual unpacking does not read 条码创建时间, so its absence is no cause here.
+                failReason = GetSaveFailReason(ex, dt, false);
                 return false;
             }
         }
@@ -874,6 +923,48 @@
             return DataLinkMesWork.DataAccess.ExecuteStoredProcedure(sp, ref parameters);
         }
 
+        /// <summary>
+        /// 保存发动机号出现异常后，根据数据表判断失败原因
+        /// </summary>
+        private static string GetSaveFailReason(Exception ex, DataTable dt, bool needCreateTime)
+        {
+            // Runs inside the Save methods' catch blocks, so it must not throw itself. A deleted
+            // row is sorted out first because reading its values would raise an exception.
+            if (dt == null || dt.Rows.Count == 0 || dt.Rows[0].RowState == DataRowState.Deleted)
+            {
+                return "发动机号数据表没有可用的数据行";
+            }
+            // The same columns the GetEngineIDFromFirstOpName overloads read from row 0.
+            string[] columns = new string[] { "发动机号", "机型代码", "壳体编号型号", "壳体编号型号带空格",
+                "零件流水号", "零件流水号带空格", "QR码", "基本流水号", "基本机型", "条码类型",
+                "流水号文本", "流水号条码", "型号文本", "型号条码" };
+            foreach (string column in columns)
+            {
+                if (!dt.Columns.Contains(column))
+                {
+                    return "发动机号数据表缺少列：" + column;
+                }
+            }
+            if (needCreateTime && !dt.Columns.Contains("条码创建时间"))
+            {
+                return "发动机号数据表缺少列：条码创建时间";
+            }
+            string[] intColumns = new string[] { "机型代码", "基本流水号", "条码类型" };
+            foreach (string column in intColumns)
+            {
+                try
+                {
+                    Convert.ToInt32(dt.Rows[0][column]);
+                }
+                catch (Exception)
+                {
+                    return "列 " + column + " 的值不是有效整数：'" + dt.Rows[0][column].ToString() + "'";
+                }
+            }
+            // The table is usable, so the exception came from somewhere else, such as the call.
+            return ex.Message;
+        }
+
         private static string QuoteSqlLiteral(string value)
         {
             // Doubles each single quote, the T-SQL escape inside a '...' literal, so a'b becomes
